The thermistor plot is fragile when a data update is incomplete. The model assumes that exactly four channels always arrive. A missing channel breaks the conversion, and channels of different lengths produce plot series that no longer line up. The first values are described as being kept in case of lost data, but conversion never uses them.

Each update should always produce four channels of equal length. Points a channel did not deliver should show that channel's last known value, or its first value if nothing has been seen yet, so the plot stays continuous.

Right now `ConvertRawToDegrees` builds `DataToPlot` by looping over a fixed count of four. For each index it reads `ThermistorStruct.thermistorData[i]` and divides every raw value by 1000. The only protection is the early return when `thermistorData` is empty. The comment above the loop says plainly that exactly four channels are expected, and nothing enforces it. If an update carries fewer than four channel entries, the indexer runs past the end and the method throws instead of producing something plottable.

The second weakness is quieter. Each channel is copied with however many points it happens to have. If one channel lost a point in transit, its list comes out shorter than the others. `DataToPlot` then holds series of different lengths, and anything that plots them sample by sample loses the alignment between channels.

The model already holds the means to do better. The `firstValues` property is documented as holding the first values "in case of lost data". It is filled on the first `SetData` call, already divided by 1000. On later calls it is copied back into the structure. The presenter reads those first values to compute its display range. Nothing in the conversion ever falls back on them, so the comment describes a purpose the code does not serve.

What I want is a conversion that always returns four channels of equal length whenever any data arrived. A channel that delivered fewer points than the longest channel is padded up to that length with its last known value. A channel that delivered nothing in this update, or was missing entirely, is padded with the value it last showed. If a channel has never shown anything, its first value is used, and zero if no first value exists for that index. I am not trying to guess where inside a batch a point went missing. The data carries no timestamps, so padding at the end of the batch is the honest choice. It keeps the tail of the series flat instead of inventing a slope.

To carry a channel's last value from one update to the next, the model needs state that survives between `ConvertRawToDegrees` calls. I'll add a private `lastValues` array, seeded lazily from the first values, and a private constant for the channel count. The constant replaces the literal four in both the capacity and the loops. It is private, so no caller depends on it, and the public surface stays as it is: `DataToPlot`, `firstValues`, `ThermistorStruct` and `NumberOfNullPoints` keep their names and types.

One alternative the code suggests is to loop only over `thermistorData.Count` and drop missing channels. That would make `DataToPlot` sometimes hold three lists and sometimes four. Any consumer that indexes four series, as the old comment promises, would then fail further downstream. Another is to pad with zeros. A zero reading drawn into a temperature plot is a sharp spike that looks like a real event. Holding the last value is the least misleading fill.

The stored last values must not leak from one stream into the next. `SetData` with `isThermistorInitialized` false is where a new stream begins: the incoming first values are scaled and stored there. So I'll clear `lastValues` in that branch, and the next conversion reseeds it from the new first values. When the flag is true the last values are kept, which is the point of carrying them. The caller also creates a fresh model and discards it with null around stream changes, so this reset is mostly a second line of defence. It is still correct on its own terms.

Reading the first values needs a small helper. `firstValues` is a plain array that may be shorter than four, so the helper returns the stored value when the index is in range and zero otherwise. It also returns zero if `firstValues` is null, since `lastValues` is seeded through the helper and a plain index must not throw there. Conversion itself only needs `thermistorData.Count` and the existing LINQ `Select` on each channel, both already used, so no new import is needed.

Take an example. Four first values of 20000 are stored as 20. An update arrives with three channels: 21000 and 21500 in the first, only 22000 in the second, and 23000 and 23100 in the third. At the moment the loop reaches index 3 and fails. With the change the longest channel has two points. Channel zero gives 21 and 21.5. Channel one gives 22 and then 22 again as padding. Channel two gives 23 and 23.1. Channel three gives 20 and 20 from its first value. Afterwards `lastValues` holds 21.5, 22, 23.1 and 20.

Now suppose the next update has all four channels with two points each, except the second channel, which arrives empty. The second channel is filled with 22, carried over from the previous update, rather than 20 or zero. If every channel is present with equal lengths, the result is exactly what the current code produces, because no padding happens.

Some edge cases. If `thermistorData` is empty, the early return stays and `DataToPlot` remains an empty list, as today. If channels are present but all are empty, the longest length is zero, nothing is padded, and `DataToPlot` holds four empty lists. That matches what four empty channels give now, and `lastValues` is left untouched because there is no new last point. If more than four channels arrive, only the first four are read, as before. The scaling by 1000 is unchanged, so values agree with the already scaled first values the presenter uses for its range.

Tests should pin down several cases. Three received channels must give four output lists, the missing one filled from its first value. Unequal lengths must be padded to the longest length with the channel's own last point. An empty channel in a later update must take the value from the previous update. A `SetData` call with the flag false must reset that carry-over. Complete, equal-length input must come out identical to plain division by 1000. I'll also update the doc comments on the method and on `firstValues`, so they describe the filling behaviour rather than the old four-channel assumption.

@@ -38,7 +38,8 @@
 
 
         /// <summary>
-        /// Hold the first values for the data in case of lost data.
+        /// Hold the first values for the data in case of lost data. A channel that has not
+        /// delivered any point yet is filled with its first value.
         /// </summary>
         public float[] firstValues
         {
@@ -51,6 +52,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The number of thermistor channels that are plotted.
+        /// </summary>
+        private const int ThermistorChannelCount = 4;
+
+        /// <summary>
+        /// The last plotted value of each channel, used to fill lost points on later updates.
+        /// </summary>
+        private float[] lastValues;
 
 
         public ThermistorModel()
@@ -78,6 +89,9 @@
                 // ConvertRawToDegrees.
                 thermistorStruct.firstValues = thermistorStruct.firstValues.Select(x => x / 1000.0f).ToList();
                 firstValues = thermistorStruct.firstValues.ToArray();
+
+                // A new stream starts, so values carried over from an earlier stream are dropped.
+                lastValues = null;
             }
 
             ThermistorStruct = thermistorStruct;
@@ -87,12 +101,14 @@
 
         /// <summary>
         /// Function that adds all necessary adjustments to the calculated values.
+        /// Channels that are missing or shorter than the longest channel are filled with the
+        /// last known value of that channel, so every channel has the same number of points.
         /// </summary>
         public void ConvertRawToDegrees()
         {
             // We populate a holdValues list that holds each thermistor channel separately.
 
-            DataToPlot = new List<List<float>>(4);
+            DataToPlot = new List<List<float>>(ThermistorChannelCount);
 
             // Sometimes we get no data for a while until something comes through (laptop setup)
             if (ThermistorStruct.thermistorData.Count == 0)
@@ -100,12 +116,63 @@
                 return;
             }
 
-            // Exactly four thermistor channels are expected in thermistorData.
-            for (int i = 0; i < 4; i++)
+            // Scale the channels that arrived; a channel missing from thermistorData stays empty.
+            List<List<float>> received = new List<List<float>>(ThermistorChannelCount);
+            int longestChannel = 0;
+            for (int i = 0; i < ThermistorChannelCount; i++)
             {
-                DataToPlot.Add(new List<float>());
-                DataToPlot[i].AddRange(ThermistorStruct.thermistorData[i].Select(x => x / 1000.0f));
+                List<float> channel = new List<float>();
+                if (i < ThermistorStruct.thermistorData.Count)
+                {
+                    channel.AddRange(ThermistorStruct.thermistorData[i].Select(x => x / 1000.0f));
+                }
+
+                received.Add(channel);
+                if (channel.Count > longestChannel)
+                {
+                    longestChannel = channel.Count;
+                }
             }
+
+            if (lastValues == null)
+            {
+                lastValues = new float[ThermistorChannelCount];
+                for (int i = 0; i < ThermistorChannelCount; i++)
+                {
+                    lastValues[i] = GetFirstValue(i);
+                }
+            }
+
+            // Lost points are filled with the channel's last known value.
+            for (int i = 0; i < ThermistorChannelCount; i++)
+            {
+                List<float> channel = received[i];
+                float fillValue = channel.Count > 0 ? channel[channel.Count - 1] : lastValues[i];
+                while (channel.Count < longestChannel)
+                {
+                    channel.Add(fillValue);
+                }
+
+                DataToPlot.Add(channel);
+                if (channel.Count > 0)
+                {
+                    lastValues[i] = channel[channel.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored first value of a channel, or zero when none was received for it.
+        /// </summary>
+        /// <param name="channel"></param>
+        private float GetFirstValue(int channel)
+        {
+            if (firstValues == null || channel >= firstValues.Length)
+            {
+                return 0.0f;
+            }
+
+            return firstValues[channel];
         }
     }
 }
